The order entry screen does not say which mode it is in. After F8 (修正) and after F9 (削除) the key fields look exactly the same: 発注No is writable and the other key fields are disabled. Only the state of the F8 and F9 buttons tells the two apart, so a user can start a delete while believing they are editing. The title label and the window caption should name the current mode next to the screen name. They should show the plain screen name only when there is no mode to name.

SubChangeMode is the one place that puts the screen into a mode. It stores the mode in m_Mode, enables pnlKey, and disables pnlHd and spd1. It sets txtHtuNo.ReadOnly, and it enables txtJyuNo, txtSirskCd and cboTaxProcFl only for Add_1. Then it sets the function keys. For Edit_1 and Delete_1 the controls end up the same: txtHtuNo.ReadOnly is false and the three other key fields are disabled. The only difference is which of F8 and F9 gets SyoriBtnState.InUse. The title text is set once, in InitializeComponent, where lblFrmTitle.Text and Text both get C_GAMEN_NAME. Neither changes afterwards, so "発注入力" stays up whatever mode the user is in.

The screen already has a clear spot for this information: the title label and the caption, which are kept equal through the shared constant. Putting the mode name there costs no layout space. Another choice would be a separate mode label in pnlKey. That would be one more field for Put to place, and it could wrap the key row onto a second line inside a panel that is only 56 px high. Colouring the buttons is already SyoriBtnChg's job and belongs to the base screen, not to this form. So SubChangeMode will refresh the title right after it stores m_Mode. Since it is the only writer of m_Mode, the title cannot drift from the mode.

The mode name comes from a small mapping: Add_1 and Add_2 give "新規", Edit_1 and Edit_2 give "修正", and Delete_1 and Delete_2 give "削除". These are the same words as the F7 to F9 labels, so the title repeats what the user pressed. I use literal strings rather than reading btnF7.Text and the others. SyoriBtnChg probably changes only the state of a button, but I do not want the title to depend on that. The second-phase modes keep the name of their operation: "修正" is still an edit once the user moves past the key. InitErr, and any other value that falls through, gives no name, and then the title is just C_GAMEN_NAME. That fits a screen that failed to start.

The text is C_GAMEN_NAME followed by the name in full-width parentheses, for example "発注入力（修正）". The same string goes to both lblFrmTitle.Text and Text, so the promise in the C_GAMEN_NAME comment that both show the same text still holds. That comment needs rewording, because the constant is no longer the whole title. The m_Mode comment also gains the title as part of what "on screen" means. The assignment in InitializeComponent stays. It gives the bare name for the moment between construction and Load, and I add a comment saying so.

Some examples. At Load, SubModeAdd_1 runs, and that routine calls SubChangeMode(MyMode.Add_1). Today the caption stays "発注入力". With the change it becomes "発注入力（新規）". After F8, SubF8Syori calls SubModeEdit_1(MyMode.Edit_1), which passes the mode on to SubChangeMode. The caption goes from "発注入力" to "発注入力（修正）". After F9 it becomes "発注入力（削除）" instead of the same "発注入力" as before. The control and button states stay exactly as they are now.

Nothing outside the form reads the caption as far as I can tell. The entry module only constructs the form in a using block, so the longer Text changes no caller's behaviour. The title label's width is set by the base form. A few extra characters probably fit, but that still has to be checked on the real screen.

The new method calls into the form and runs after the base form has created lblFrmTitle. The first SubChangeMode call comes from Load, so there is no ordering problem. The naming helper uses nothing from the instance and can be static.

A test should press F7, F8 and F9 in turn and check that Text and lblFrmTitle.Text are equal and read "発注入力（新規）", "発注入力（修正）" and "発注入力（削除）". It should also check that SubChangeMode(MyMode.InitErr) leaves both as plain "発注入力". A further check could confirm that switching from Delete_1 back to Edit_1 replaces the old suffix rather than adding a second one. That holds because the title is always built fresh from C_GAMEN_NAME.

@@ -13,7 +13,8 @@
     public partial class FRM_D21_001 : FRM_COM01_001
     {
         /// <summary>
-        /// Screen name shared by the window caption and the title label, so both always show the
+        /// Screen name shared by the window caption and the title label. SubChangeMode adds the
+        /// current mode's name to it and sets both from the same string, so both always show the
         /// same text.
         /// </summary>
         private const string C_GAMEN_NAME = "発注入力";
@@ -78,7 +79,7 @@
 
         /// <summary>
         /// Written only by SubChangeMode, so it always names the mode whose control and button
-        /// state is on screen.
+        /// state, and whose name in the title, is on screen.
         /// </summary>
         private MyMode m_Mode;
         private typSaiban m_Saiban;
@@ -260,6 +261,8 @@
             btnF10.Text = "複写";
             btnF11.Text = "";
             btnF12.Text = "終了";
+            // The bare screen name until Load sets the first mode; from then on SubChangeMode
+            // keeps the mode's name in the title.
             lblFrmTitle.Text = C_GAMEN_NAME;
             Text = C_GAMEN_NAME;
             ClientSize = new Size(1010, 720);
@@ -328,6 +331,9 @@
         private void SubChangeMode(MyMode PI_Mode)
         {
             m_Mode = PI_Mode;
+            // The title names the mode, so Edit_1 and Delete_1 can be told apart even though
+            // their fields look alike.
+            SubShowModeTitle(PI_Mode);
             pnlKey.Enabled = true;
             // During key entry the header and the grid take no input; only pnlKey stays enabled.
             pnlHd.Enabled = false;
@@ -352,6 +358,37 @@
             SyoriBtnChg(SyoriBtnIdxCom.F12, SyoriBtnState.CanUse);
         }
 
+        // 処理モードの名称（F7〜F9 の表示と同じ語）
+        private static string GetModeName(MyMode PI_Mode)
+        {
+            // The second phase of each operation keeps the name of its key-entry phase; InitErr
+            // has no name.
+            switch (PI_Mode)
+            {
+                case MyMode.Add_1:
+                case MyMode.Add_2:
+                    return "新規";
+                case MyMode.Edit_1:
+                case MyMode.Edit_2:
+                    return "修正";
+                case MyMode.Delete_1:
+                case MyMode.Delete_2:
+                    return "削除";
+                default:
+                    return string.Empty;
+            }
+        }
+
+        // Shows the screen name with the mode's name in both the title label and the window
+        // caption; a mode without a name shows the bare screen name.
+        private void SubShowModeTitle(MyMode PI_Mode)
+        {
+            string name = GetModeName(PI_Mode);
+            string title = string.IsNullOrEmpty(name) ? C_GAMEN_NAME : C_GAMEN_NAME + "（" + name + "）";
+            lblFrmTitle.Text = title;
+            Text = title;
+        }
+
         protected override void SubF7Syori() { SubModeAdd_1(); }
         /// <summary>
         /// F8 and F9 share one routine, and the mode argument is the only difference between edit
